When the ranking screen closes, the resource group is unloaded while the background and ranking panel still exist. The comment in Exit says they are destroyed first, but Unity's Destroy only takes effect at the end of the frame. So for the rest of that frame, anything the objects still run or draw can reach resources that are already gone. The screen should tear down in a safe order: the objects must really be gone before the RANKING group is released. This must also hold when the task is ended before its closing sequence has finished.

Today the EXIT step of the state machine waits until neither `m_BG.Busy()` nor `m_RankingPanel.Busy()` is set, then calls `con.Destroy()`. Exit then calls `GameObject.Destroy` on the panel and on the background, and right after that calls `ResourceManager.UnLoadGroup( "RANKING" )`. The comment above those lines says the panel and background are destroyed before the group is unloaded. That is not what Unity does. `Object.Destroy` only marks the object, and the real removal happens after the current update loop. When `UnLoadGroup` runs, both objects are still fully alive with their components attached.

That gap matters because both objects were built while the RANKING group was loaded, and the panel was built specifically from it. Any Update, LateUpdate or OnDestroy that still runs on them in that frame may touch sprites, textures or data that no longer exist. The same goes for a redraw triggered by something else in the same frame. The code as written depends on the objects doing nothing between the unload and the end of the frame. Nothing in the task enforces that.

Here is a concrete run under the current lines. On frame N the panel's slide-out ends, so `m_RankingPanel.Busy()` turns false while `m_BG.Busy()` is already false. EXIT calls `con.Destroy()`, and Exit probably runs from the task control soon after, likely in the same frame. Exit queues two destructions and immediately unloads RANKING. Until the end of frame N, `m_BG != null` and `m_RankingPanel != null` are both true, yet their resources are gone.

I want the normal path to free the objects first, wait until Unity has actually removed them, and only then let the task end and unload. The state machine already has the right shape for this. I add a RELEASE state. When EXIT finds both animations finished, it queues destruction of both objects and moves to RELEASE instead of calling `con.Destroy()`. In RELEASE I compare `m_BG` and `m_RankingPanel` against null. UnityEngine.Object overloads that comparison, so it only reports null once the destruction has really been processed. That is probably the next frame, since Main is most likely driven from an Update. When both compare as null, RELEASE calls `con.Destroy()`.

After that I move to an END state that does nothing. Without it, any further Main call before the control tears the task down would see both fields as null again and call `con.Destroy()` a second time. The old EXIT case had the same exposure, but the new two-step release is where destruction is requested, so it should ask exactly once.

Under the new lines the same run goes like this. On frame N, EXIT queues `Destroy` on both objects and sets `m_Seq` to RELEASE. On frame N+1, Unity has removed them, so both null checks are true. RELEASE calls `con.Destroy()` and moves to END. Exit then finds nothing left to destroy and unloads RANKING, with no object from the group still alive.

Exit has to stay safe for the other case, where the task is ended from outside before RELEASE has run. In that case the objects may still exist or may only be queued for destruction. A deferred Destroy there would bring back the original problem. So in Exit I destroy whatever still exists with `GameObject.DestroyImmediate`, and only after that call `UnLoadGroup`. DestroyImmediate on an object that was already passed to Destroy earlier in the frame is accepted by Unity, so the forced path from inside RELEASE is covered too.

I keep the destruction in one small private helper that takes a flag for immediate or deferred removal. EXIT uses the deferred form and Exit uses the immediate form. The helper skips any reference that already compares as null. That check is required here: in the normal path Exit runs after both objects are gone, and destroying a destroyed object's `gameObject` would fail. The helper keeps the existing order, panel first and background second. The panel is a child of the background through `SetParent`, so removing the background alone would probably also take the panel. Destroying the panel first, as the current code does, leaves no doubt.

I considered simply switching Exit to DestroyImmediate and leaving the state machine alone. That would fix the ordering in fewer lines. But DestroyImmediate is meant for editor code, and it is risky at runtime when other scripts may still hold references or be partway through their own updates in the same loop. Using the deferred Destroy on the normal path and waiting a frame keeps the screen's usual teardown on Unity's recommended path. The immediate form is left only for the forced case, where unloading under live objects would be worse.

I also considered waiting a fixed number of frames instead of checking for null. That depends on a guess about when Unity processes destruction. The overloaded null comparison reports exactly the condition I care about, so RELEASE keys on it.

Several comments have to change because they would otherwise be false. The header says EXIT waits for the closing animations before destroying the task and that Exit removes the objects. It now needs to describe the release step and say that Exit normally only unloads. The EXIT comment says the task is not destroyed mid-animation. What the Busy check now guards is that the objects are not destroyed mid-animation, so that comment changes as well. The comment in Exit about destruction before unload is replaced with one that matches what Exit now does.

Nothing a caller sees changes. Init, Main and Exit keep their signatures. The enum is private, so adding RELEASE and END affects nobody outside, and CHANGE stays as it is. The only difference from outside is timing: `con.Destroy()` is now requested one frame later than before.

A test should pin down three things. First, on the frame EXIT sees both Busy flags false, `con.Destroy()` is not called yet and both objects are queued for removal. Second, on the next frame `con.Destroy()` is called exactly once, and extra Main calls do not call it again. Third, Exit never unloads RANKING while either object still compares as non-null, whether it runs after the normal release or while the task is still in MAIN or RELEASE.

@@ -2,8 +2,9 @@
  * Runs the ranking screen as a task. Init loads the RANKING resource group and builds a fading
  * background with the ranking panel parented to it. Each Main call then advances a small state
  * machine: INIT opens both, MAIN waits until the background has settled and the player has closed
- * the panel, and EXIT waits for both closing animations before destroying the task, after which
- * Exit removes the objects and the resources.
+ * the panel, EXIT waits for both closing animations and then releases the objects, and RELEASE
+ * waits until Unity has actually removed them before destroying the task. Exit then unloads the
+ * resources, first destroying immediately anything that is still left when the task was ended early.
  */
 using Torrario.Common;
 using UnityEngine;
@@ -26,6 +27,8 @@
 			MAIN,
 			EXIT,
 			CHANGE,
+			RELEASE,
+			END,
 		}
 		eSEQ	m_Seq;
 
@@ -92,18 +95,33 @@
 				{
 					break;
 				}
-				// The panel's Busy clears only after its slide-out ends, so the task is not
+				// The panel's Busy clears only after its slide-out ends, so the objects are not
 				// destroyed mid-animation.
 				if( m_RankingPanel.Busy() )
 				{
 					break;
 				}
 
-				con.Destroy();
+				ReleaseObjects( false );
+				m_Seq = eSEQ.RELEASE;
 				break;
 
 			case eSEQ.CHANGE:
 				m_Seq = eSEQ.MAIN;
+				break;
+
+			case eSEQ.RELEASE:
+				// Destroy only takes effect at the end of the frame; wait until Unity has really
+				// removed both objects before the task (and with it the resources) goes away.
+				if( m_BG != null || m_RankingPanel != null )
+				{
+					break;
+				}
+				con.Destroy();
+				m_Seq = eSEQ.END;
+				break;
+
+			case eSEQ.END:
 				break;
 
 			default:
@@ -112,13 +130,45 @@
 		}
 
 		// ------------------------------
+		// オブジェクト破棄
+		// ------------------------------
+		// Destroy is deferred by Unity until the end of the current frame. The immediate form is
+		// used only when the resources are unloaded in the same call.
+		void ReleaseObjects( bool immediate )
+		{
+			if( m_RankingPanel != null )
+			{
+				if( immediate )
+				{
+					GameObject.DestroyImmediate( m_RankingPanel.gameObject );
+				}
+				else
+				{
+					GameObject.Destroy( m_RankingPanel.gameObject );
+				}
+			}
+			if( m_BG != null )
+			{
+				if( immediate )
+				{
+					GameObject.DestroyImmediate( m_BG.gameObject );
+				}
+				else
+				{
+					GameObject.Destroy( m_BG.gameObject );
+				}
+			}
+		}
+
+		// ------------------------------
 		// 終了
 		// ------------------------------
 		public void Exit( ITorrarioTaskControl con )
 		{
-			// The panel and its background are destroyed before the resource group is unloaded.
-			GameObject.Destroy( m_RankingPanel.gameObject );
-			GameObject.Destroy( m_BG.gameObject );
+			// Normally the panel and its background are already gone here. If the task is ended
+			// before the release step has finished, whatever is left is destroyed immediately so
+			// that nothing built from the group outlives it.
+			ReleaseObjects( true );
 
 			// リソースグループを破棄
 			ResourceManager.UnLoadGroup( "RANKING" );
